When code raises a monitor warning, the owner ID, owner class code and notification node ID go in as separate strings, next to the notification code, subject and text. Leaving out one placeholder null still compiles and quietly puts a node ID where the owner class code belongs. No form lets a caller point a warning at a node without spelling out empty owner values. Callers should be able to state where a warning links to as one clearly named thing: nowhere, an owner, a node, or both. This should work for plain text, subject and replacement-string warnings. Existing constructor calls must keep their meaning.

MNTWarningMessage is built almost entirely through constructors that take a watcher type and then a run of strings. In the longest form six strings stand in a row: owner ID, owner class code, node ID, notification code, subject and text. They all share one type, so the compiler has no opinion on which value lands in which slot. Only the number of strings decides which overload is chosen.

That makes the count of placeholder nulls carry meaning. Suppose a caller wants a warning that links only to node "N01" with the text "disk nearly full". Today the right call is the watcher type, null, null, "N01" and the text, which picks the form with a node ID. It hands the base class no owner ID, no owner class code, "N01" as node and a null occurrence time.

If the caller drops one null and writes the watcher type, null, "N01" and the text, it still compiles. Four arguments select the owner form instead, so "N01" becomes the owner class code, and the constructor fills in null for the node. Nothing fails at that point; the warning simply carries the wrong link data. That is the weakness I want to remove for code written from now on.

Inside the class the same knowledge is scattered as well. The text-only constructors pass three nulls, the owner constructors pass one null in the node position, and each initializer has to get the order right by itself. The rule that no owner means two nulls and no node means one null has no name anywhere; it exists only as positions in argument lists.

The three link values belong together, because they answer a single question: where does this warning lead? So I introduce a small nested type, LinkTarget, holding OwnerID, OwnerCD and NodeID. It offers None for a warning that leads nowhere, ForOwner and ForNode for the two single cases, and a public constructor for a warning that has both. The names say at the call site what the argument count used to imply.

I considered a builder object with settable properties for everything, including text, subject and time. It would cover more, but it has to choose between different base constructors depending on which properties are set. One base form takes plain text, one takes a notification code with a subject, and one takes replacement strings. I cannot assume that the plain form equals the subject form with nulls, so a builder would need rules for contradictory combinations. Grouping only the link values avoids that: every new constructor maps onto exactly one existing form.

Optional parameters would not help either. They would shorten the list of overloads, but the strings would still be adjacent and interchangeable, and the mistake with "N01" would remain just as easy to make.

Making LinkTarget a struct is a deliberate choice and not only a matter of weight. An existing call such as the watcher type, null, null, null and a text must go on compiling. If LinkTarget were a class, the first null would fit both the owner ID string and the new parameter of the five-argument subject form, and the compiler would reject the call as ambiguous. Null does not convert to a struct, so such calls still see only the constructors they see today.

The struct also gives a sensible default. A default LinkTarget has null in all three fields, which is exactly what the text-only constructors pass now, so None can simply be that value. The fields are read-only, so a target can be reused for several warnings without one call site altering it under another.

There are five new constructors, so that each kind of warning is reachable with a target: plain text with and without a time, notification code with subject and text with and without a time, and notification code with replacement strings. The forms without a time pass null onward, as the existing ones do. The others unpack the target into the matching existing constructor, so the record type and the choice of base constructor stay decided in the same places as before.

The five short text constructors that delegate through `this` now build a target instead of listing nulls. The text-only ones use None, the owner ones use ForOwner, and the node one uses the full LinkTarget constructor. The values that arrive are unchanged: for an owner "U1" with class code "A" and a text, the plain-text root still receives "U1", "A", null for the node, the text and null for the time. There is no cycle, because the target form calls the six-argument form, and that one calls the base class directly.

With the new forms the node example becomes the watcher type, LinkTarget.ForNode("N01") and the text. The base class receives null, null, "N01", the text and a null time, the same as the correct long call today. The slip from before has no counterpart, since there is no placeholder to forget. A bare string in place of the target does not match the new parameter either.

I leave the values themselves unchecked. An owner ID without a class code is accepted today, and whether that is legitimate depends on the callers, so ForOwner passes on what it gets. One remaining corner sits in the new forms: literal nulls for both of the last two arguments after a target and a notification code fit both the subject form and the replacement-string form, so the compiler asks for a cast. That seems acceptable, because such a call describes neither kind of warning. The monitor code that rebuilds a warning from a single BSTRX argument is unaffected, as every new constructor takes at least three arguments.

Tests should pin the mapping. For each target kind, a warning built with the target should equal, field by field, one built with the corresponding long constructor, both with and without an occurrence time. A second group should hold compile-time calls with literal nulls in the owner positions, so that turning LinkTarget into a class later breaks the build at once. The comparison probably goes through properties of the base class, and I still have to check which ones expose the owner and node values.

@@ -10,12 +10,58 @@
     public class MNTWarningMessage : MNTMessageBase
     {
         /// <summary>
+        /// リンク先情報
+        /// 警告メッセージに紐付く所有者と通知ノードの組
+        /// (nullを渡す既存の呼出しが曖昧にならないよう構造体とする)
+        /// </summary>
+        public struct LinkTarget
+        {
+            /// <summary>リンク先なし</summary>
+            public static readonly LinkTarget None = new LinkTarget();
+
+            /// <summary>所有者ID</summary>
+            public readonly string OwnerID;
+
+            /// <summary>所有者分類コード</summary>
+            public readonly string OwnerCD;
+
+            /// <summary>通知ノードID</summary>
+            public readonly string NodeID;
+
+            /// <summary>
+            /// コンストラクタ(所有者と通知ノードの両方を指定)
+            /// </summary>
+            public LinkTarget(string inOwnerID, string inOwnerCD, string inNodeID)
+            {
+                OwnerID = inOwnerID;
+                OwnerCD = inOwnerCD;
+                NodeID = inNodeID;
+            }
+
+            /// <summary>
+            /// 所有者のみのリンク先を作成
+            /// </summary>
+            public static LinkTarget ForOwner(string inOwnerID, string inOwnerCD)
+            {
+                return new LinkTarget(inOwnerID, inOwnerCD, null);
+            }
+
+            /// <summary>
+            /// 通知ノードのみのリンク先を作成
+            /// </summary>
+            public static LinkTarget ForNode(string inNodeID)
+            {
+                return new LinkTarget(null, null, inNodeID);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inWatcherType">監視Watcher種別</param>
         /// <param name="inMessageText">表示テキスト</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inMessageText)
-            : this(inWatcherType, null, null, null, inMessageText, null)
+            : this(inWatcherType, LinkTarget.None, inMessageText, null)
         {
         }
 
@@ -27,7 +73,7 @@
         /// <param name="inOwnerCD">所有者分類コード</param>
         /// <param name="inMessageText">表示テキスト</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText)
-            : this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, null)
+            : this(inWatcherType, LinkTarget.ForOwner(inOwnerID, inOwnerCD), inMessageText, null)
         {
         }
 
@@ -40,7 +86,18 @@
         /// <param name="inNodeID">通知ノードID</param>
         /// <param name="inMessageText">表示テキスト</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText)
-            : this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, null)
+            : this(inWatcherType, new LinkTarget(inOwnerID, inOwnerCD, inNodeID), inMessageText, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inWatcherType">監視Watcher種別</param>
+        /// <param name="inLinkTarget">リンク先情報</param>
+        /// <param name="inMessageText">表示テキスト</param>
+        public MNTWarningMessage(WatcherTypeCode inWatcherType, LinkTarget inLinkTarget, string inMessageText)
+            : this(inWatcherType, inLinkTarget, inMessageText, null)
         {
         }
 
@@ -51,7 +108,7 @@
         /// <param name="inMessageText">表示テキスト</param>
         /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inMessageText, UTCDateTime inOccurredTime)
-            : this(inWatcherType, null, null, null, inMessageText, inOccurredTime)
+            : this(inWatcherType, LinkTarget.None, inMessageText, inOccurredTime)
         {
         }
 
@@ -64,7 +121,7 @@
         /// <param name="inMessageText">表示テキスト</param>
         /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText, UTCDateTime inOccurredTime)
-            : this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, inOccurredTime)
+            : this(inWatcherType, LinkTarget.ForOwner(inOwnerID, inOwnerCD), inMessageText, inOccurredTime)
         {
         }
 
@@ -86,6 +143,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="inWatcherType">監視Watcher種別</param>
+        /// <param name="inLinkTarget">リンク先情報</param>
+        /// <param name="inMessageText">表示テキスト</param>
+        /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
+        public MNTWarningMessage(WatcherTypeCode inWatcherType, LinkTarget inLinkTarget, string inMessageText, UTCDateTime inOccurredTime)
+            : this(inWatcherType, inLinkTarget.OwnerID, inLinkTarget.OwnerCD, inLinkTarget.NodeID, inMessageText, inOccurredTime)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inWatcherType">監視Watcher種別</param>
         /// <param name="inOwnerID">所有者ID</param>
         /// <param name="inOwnerCD">所有者分類コード</param>
         /// <param name="inNodeID">通知ノードID</param>
@@ -101,6 +170,19 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="inWatcherType">監視Watcher種別</param>
+        /// <param name="inLinkTarget">リンク先情報</param>
+        /// <param name="inNotificationCD">通知メッセージ分類コード</param>
+        /// <param name="inSubject">件名</param>
+        /// <param name="inMessageText">表示テキスト</param>
+        public MNTWarningMessage(WatcherTypeCode inWatcherType, LinkTarget inLinkTarget, string inNotificationCD, string inSubject, string inMessageText)
+            : this(inWatcherType, inLinkTarget, inNotificationCD, inSubject, inMessageText, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inWatcherType">監視Watcher種別</param>
         /// <param name="inOwnerID">所有者ID</param>
         /// <param name="inOwnerCD">所有者分類コード</param>
         /// <param name="inNodeID">通知ノードID</param>
@@ -110,6 +192,20 @@
         /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime)
             : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject, inMessageText, inOccurredTime)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inWatcherType">監視Watcher種別</param>
+        /// <param name="inLinkTarget">リンク先情報</param>
+        /// <param name="inNotificationCD">通知メッセージ分類コード</param>
+        /// <param name="inSubject">件名</param>
+        /// <param name="inMessageText">表示テキスト</param>
+        /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
+        public MNTWarningMessage(WatcherTypeCode inWatcherType, LinkTarget inLinkTarget, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime)
+            : this(inWatcherType, inLinkTarget.OwnerID, inLinkTarget.OwnerCD, inLinkTarget.NodeID, inNotificationCD, inSubject, inMessageText, inOccurredTime)
         {
         }
 
@@ -125,6 +221,19 @@
         /// <param name="inAlterStrings">入替文字情報バイナリ</param>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterStrings)
             : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, inAlterStrings)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inWatcherType">監視Watcher種別</param>
+        /// <param name="inLinkTarget">リンク先情報</param>
+        /// <param name="inNotificationCD">通知メッセージ分類コード</param>
+        /// <param name="inOccurredTime">発生時刻(発生時刻が不明なら長さ0のUTCDateTime)</param>
+        /// <param name="inAlterStrings">入替文字情報バイナリ</param>
+        public MNTWarningMessage(WatcherTypeCode inWatcherType, LinkTarget inLinkTarget, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterStrings)
+            : this(inWatcherType, inLinkTarget.OwnerID, inLinkTarget.OwnerCD, inLinkTarget.NodeID, inNotificationCD, inOccurredTime, inAlterStrings)
         {
         }
 
